The tunnel and VPN server panes only have text for starting up. The tunnel has "Connecting..." and the server has "Starting...", but neither has anything for shutting down. The tunnel pane also has no resting-state label like the server's Running / Stopped pair. A status line on the tunnel pane must therefore either reuse the Connect/Disconnect button verbs, which read as instructions, or show English that translators never see.

Please add tunnel state texts for connected and disconnected. Add a connected message that names the server and remote port, and "stopping" progress texts for both panes. Each needs its own key so it can be translated.

Today the Personal Tunnel block gives the pane two button verbs, PersonalTunnel_Connect ("Connect") and PersonalTunnel_Disconnect ("Disconnect"). It also has one progress string, PersonalTunnel_Connecting ("Connecting..."), and a failure string with an rc={0} slot. The Personal VPN Server block is more complete. It has verbs (Start, Stop), a progress string (Starting...), and a pair of state labels, PersonalVpnServer_Running and PersonalVpnServer_Stopped. The doc comment on the server's pair says a status label reads one or the other depending on the server state. The tunnel has no such pair, so a tunnel status line has nothing proper to read. Neither pane has progress text for the way down, which is the gap.

Reusing the button verbs is the shortcut the file tempts you toward, and it is wrong. "Connect" under a status heading reads as a command, and many languages use different word forms for the action and the state. The existing comment on Connect/Disconnect already separates keys by role so a flipping button reads the matching property. I extend that comment to say the status line uses its own pair, so translators can word the verb and the state apart. I then add PersonalTunnel_Connected ("Connected") and PersonalTunnel_Disconnected ("Disconnected") right after the verbs. Their summary points at the server's Running/Stopped as the counterpart.

For progress, I put PersonalTunnel_Disconnecting ("Disconnecting...") right after PersonalTunnel_Connecting. I put PersonalVpnServer_Stopping ("Stopping...") right after PersonalVpnServer_Starting. Both use three ASCII dots like their start-direction twins. The DRAM vault section uses the single ellipsis character, but these two panes consistently use "...", so matching the neighbours keeps each pane uniform. The server's Stopped comment stays true, but it is the natural place to say what shows while the server winds down, so I add one sentence there.

A bare "Connected" tells the user less than the pane could. The how-it-works paragraph says the local service becomes reachable at server:remote-port. So I also add PersonalTunnel_ConnectedAt, "Connected - reachable at {0}:{1}", with {0} the server address and {1} the remote port. It uses " - " as the separator, like PersonalTunnel_StartFailed, rather than the em dash the vault uses.

Formatting is worth a check here. The colon sits between a closing and an opening brace, so string.Format treats it as literal text, not a format specifier. With "server" and 6000 the result is "Connected - reachable at server:6000". The brace rule the tunnel's StartFailed comment spells out applies here too: a translation that adds literal braces must double them. I keep ConnectedAt separate from plain Connected because a caller that lacks the endpoint, for instance before the remote port is confirmed, still needs a sentence with no slots. Passing an empty argument to a slotted string would leave a dangling "at :".

Under the present lines, a status line on the tunnel pane has no key to read after a successful connect. The closest is PersonalTunnel_Connect, which renders "Connect" and reads as a prompt. With the new lines it reads PersonalTunnel_Connected and gets "Connected", or ConnectedAt with "server" and 6000 and gets "Connected - reachable at server:6000". While stopping the server, the pane today can only keep showing "Running" or jump to "Stopped". Now it can show "Stopping..." in between.

Nothing existing changes. Every current property keeps its key and English text, and the new members follow the file's pattern exactly. Each is a static expression-bodied property building a fresh Translatable, with Key equal to the property name. That matters because the Key is a literal, and a mismatch would silently orphan translations. Callers elsewhere pass LocalizationUI properties to XamarinExtension.Translate and get a string back, so the new keys fit that path with no other work. The panes themselves still have to be wired to read them, which belongs outside this partial class.

A test should pin down a few things. Each new property's Key equals its name. ConnectedAt formats with two arguments to the exact sentence above, and throws nothing for a numeric port. Disconnecting and Stopping end in three ASCII dots like Connecting and Starting. Two reads of the same property return distinct instances with identical values.

@@ -21,10 +21,20 @@
         public static ITranslatable PersonalTunnel_EngineLabel => new Translatable { Key = "PersonalTunnel_EngineLabel", DisplayName = "Engine" };
         /// <summary>
         /// Connect and Disconnect are separate keys rather than one string, so a button that flips
-        /// between the two states has to read the matching property for each state.
+        /// between the two states has to read the matching property for each state. They are verbs
+        /// for the button; a status line reads PersonalTunnel_Connected or
+        /// PersonalTunnel_Disconnected instead, so a translation can word the action and the state
+        /// differently.
         /// </summary>
         public static ITranslatable PersonalTunnel_Connect => new Translatable { Key = "PersonalTunnel_Connect", DisplayName = "Connect" };
         public static ITranslatable PersonalTunnel_Disconnect => new Translatable { Key = "PersonalTunnel_Disconnect", DisplayName = "Disconnect" };
+        /// <summary>
+        /// State labels for the tunnel, the counterpart of PersonalVpnServer_Running and
+        /// PersonalVpnServer_Stopped. Connected is meant for while the tunnel is up, Disconnected
+        /// for any time it is not.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_Connected => new Translatable { Key = "PersonalTunnel_Connected", DisplayName = "Connected" };
+        public static ITranslatable PersonalTunnel_Disconnected => new Translatable { Key = "PersonalTunnel_Disconnected", DisplayName = "Disconnected" };
         public static ITranslatable PersonalTunnel_PublicEndpoint => new Translatable { Key = "PersonalTunnel_PublicEndpoint", DisplayName = "Public endpoint" };
         /// <summary>
         /// The Key is a string literal, not derived from the property name, so renaming the
@@ -50,6 +60,18 @@
         public static ITranslatable PersonalTunnel_RemotePort => new Translatable { Key = "PersonalTunnel_RemotePort", DisplayName = "Remote port" };
         public static ITranslatable PersonalTunnel_Connecting => new Translatable { Key = "PersonalTunnel_Connecting", DisplayName = "Connecting..." };
         /// <summary>
+        /// Progress text while the tunnel is being torn down, the reverse of
+        /// PersonalTunnel_Connecting and written the same way with three dots.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_Disconnecting => new Translatable { Key = "PersonalTunnel_Disconnecting", DisplayName = "Disconnecting..." };
+        /// <summary>
+        /// {0} is the server address and {1} the remote port, joined by a colon as in the
+        /// how-it-works text. The colon sits outside the braces, so it is literal text rather than
+        /// a format specifier. With "server" and 6000 it reads "Connected - reachable at
+        /// server:6000". Use PersonalTunnel_Connected when the endpoint is not known.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_ConnectedAt => new Translatable { Key = "PersonalTunnel_ConnectedAt", DisplayName = "Connected - reachable at {0}:{1}" };
+        /// <summary>
         /// This text asks for a missing value rather than a malformed one, so it is kept apart from
         /// the port-range messages below.
         /// </summary>
@@ -78,7 +100,8 @@
         public static ITranslatable PersonalVpnServer_Running => new Translatable { Key = "PersonalVpnServer_Running", DisplayName = "Running" };
         /// <summary>
         /// Running and Stopped are separate keys, so a status label reads one or the other
-        /// depending on the server state.
+        /// depending on the server state. While the server is shutting down, PersonalVpnServer_Stopping
+        /// fills the gap between them, as PersonalVpnServer_Starting does on the way up.
         /// </summary>
         public static ITranslatable PersonalVpnServer_Stopped => new Translatable { Key = "PersonalVpnServer_Stopped", DisplayName = "Stopped" };
         public static ITranslatable PersonalVpnServer_PrivacyBadge => new Translatable { Key = "PersonalVpnServer_PrivacyBadge", DisplayName = "Your own IKEv2 VPN server - any device connects with its built-in VPN" };
@@ -103,6 +126,11 @@
         public static ITranslatable PersonalVpnServer_PeerCount => new Translatable { Key = "PersonalVpnServer_PeerCount", DisplayName = "{0} peers" };
         public static ITranslatable PersonalVpnServer_Starting => new Translatable { Key = "PersonalVpnServer_Starting", DisplayName = "Starting..." };
         /// <summary>
+        /// Progress text while the server shuts down, the reverse of PersonalVpnServer_Starting and
+        /// written the same way with three dots.
+        /// </summary>
+        public static ITranslatable PersonalVpnServer_Stopping => new Translatable { Key = "PersonalVpnServer_Stopping", DisplayName = "Stopping..." };
+        /// <summary>
         /// Prompt for an empty key field, kept separate from the port-range message so each field
         /// gets its own text.
         /// </summary>
